The inbound detail list can only be sorted by the receipt's make date. Someone checking goods, suppliers, quantities or amounts cannot put the list in that order, although those columns are in the same query. Offer the receipt number, warehouse, supplier, goods number, goods name, quantity, price, amount and modify time as sort choices too, with make date still first. Many rows share a value in these columns, so sorted lists must also come back in a repeatable order, by receipt number within equal values, so that paging neither repeats nor skips rows. Lists requested without a sort stay as they are.

GetSortField is where this class says what a list may be sorted by, and today it returns exactly one entry: MakeDay, mapped to Inv_StorageIn.MakeDay. A screen that builds its sort choices from this method can therefore offer the make date and nothing else. That is thin for a detail list, where the natural questions are which goods came in, from which supplier, and for how much money.

The columns for those questions are already within reach. The sort text goes into queries whose rows come from the detail table joined with its receipt header, warehouse, supplier and goods, so ordering by a supplier name or an amount needs no new join. Only the description of the choices is missing. I add nine entries: RecordNo, StorageName, SupplierName, GoodsNo, GoodsName, InValue, InPrice, InMoney and ModifyDay, each with a fully qualified column, as MakeDay has.

Adding the entries alone would make an existing weakness much easier to hit. The paged query numbers its rows with Row_Number() over whatever strSort says, and takes the first nPageIndex * nPageSize of them. If strSort does not identify a row uniquely, SQL Server is free to number the tied rows in any order, and to choose differently the next time. Each page is a separate query with a different Top value, so two pages need not agree about the ties.

This already applies to the one sort on offer. MakeDay belongs to the receipt header, so every detail row of one receipt carries the same value. Take a receipt with 30 rows and a page size of 20, sorted by Inv_StorageIn.MakeDay. Page one asks for Top 20 and page two for Top 40, and nothing in the present text fixes which of the 30 rows is number 20 in either query. A row can show up on both pages while another shows up on neither. Sorting by supplier or warehouse name would produce far larger groups of ties.

So the sort text needs a tie-break, and SysID is the obvious last column: the class treats it as the row's key, and the paged query already falls back to it when no sort is given. With SysID at the end no two rows compare equal, so the numbering is the same for every page as long as the data does not change between the calls.

SysID alone would be repeatable but awkward to read. It is a Guid, so two receipts with the same make date would have their rows mixed together in an order that means nothing to anyone. I put Inv_StorageIn.RecordNo before it, so that rows with equal sort values are grouped by receipt first. For the make date sort this keeps each receipt's rows together; for a supplier sort it lists that supplier's receipts one after another.

There is one trap in appending columns blindly. SQL Server rejects an Order By list that names the same column twice, and RecordNo is now one of the choices. A sort of Inv_StorageIn.RecordNo Desc must not become a list with Inv_StorageIn.RecordNo in it again. HasSortColumn therefore splits the caller's text on commas, takes the first word of each part so that a direction does not matter, and compares it without regard to case. It accepts either the qualified name or the bare column name, since an unqualified RecordNo would clash just the same.

I considered a plain substring search instead, which would be shorter. Searching for the bare name SysID would also match something like SL_Goods.SysID, and the real tie-break would silently be dropped; searching only for the qualified name would miss an unqualified RecordNo. Comparing whole terms avoids both mistakes at the cost of a few lines. A term containing a function call with commas would be split oddly, but the pieces simply fail to match, and such a sort is unlikely given that the offered fields are plain columns.

The values show the effect. With strSort equal to "Inv_StorageIn.MakeDay Desc", the present paged query numbers over "Inv_StorageIn.MakeDay Desc" and nothing more. With the new lines it numbers over "Inv_StorageIn.MakeDay Desc ,Inv_StorageIn.RecordNo ,Inv_StorageInDetail.SysID". With strSort equal to "Inv_StorageIn.RecordNo Desc", the result is "Inv_StorageIn.RecordNo Desc ,Inv_StorageInDetail.SysID": the receipt number keeps the caller's direction and appears once.

An empty sort needs separate care, because the two list queries treat it differently. The paged one orders by Inv_StorageInDetail.SysID, since Row_Number() cannot do without an order, and GetSortSQL returns exactly that text for a blank argument. The unpaged one calls GetOrderSQL in its else branch, and I leave that branch alone. Only a sort that somebody actually asked for gains the extra columns.

The unpaged list could do without the tie-break, as it has no pages to disagree. I still send its sort through the same method, because the same sort should give the same sequence whether a screen pages the rows or an export takes them all at once. Keeping the rule in one private method also means the two queries cannot drift apart later.

The alternative is to leave this to the callers and have each of them add a unique column to its sort list. That would spread knowledge of this table's key over every screen, and none of them could pick SysID from the offered fields anyway. Putting it into DALQuerySort.Analyse is no better, since that translation is probably shared by other classes and has no idea which column is unique here.

Compatibility rests mostly on GetSortField. Its summary calls the entries default sort fields, so a caller might take the first one as a preselection; MakeDay therefore stays first, with its name, column and label untouched. Whether any caller applies the whole list at once still has to be checked. The class is located by name, through a string ending in DALInvStorageInDetail in the data access factory, and neither that name nor any public signature changes. The labels for InValue, InPrice and InMoney read as quantity, unit price and amount, which is my inference from the names.

Tests should pin down the paging first: one receipt with more rows than a page, sorted by make date, where all pages together give every SysID exactly once and in the same sequence as the unpaged list. A second case should use two receipts with the same make date and check that their rows do not mix. A third should sort by RecordNo in both directions, which fails outright if the column is repeated. Finally, each offered sort field should be run once, so that a misspelt column is caught, and a paged call with an empty sort should still come back ordered by SysID.

@@ -7,7 +7,8 @@
  * filter and sort are added after that, and TransData turns each DataRow into a model that
  * includes the joined columns. The query-list overloads turn HTQueryInfo and HTSortInfo lists into
  * SQL text and parameters with DALQuerySort.Analyse, and GetQueryField and GetSortField describe
- * which columns those lists can use.
+ * which columns those lists can use. A requested sort is completed by GetSortSQL with the receipt
+ * number and the detail SysID, so rows with equal sort values always come back in the same order.
  */
 using System;
 using System.Collections.Generic;
@@ -572,8 +573,8 @@
         {
             // Builds the query as Select, then From, then the default Where. The caller's fragment
             // comes next and must continue that Where, for example with And. The caller's sort
-            // text is placed after Order By as given, so any column it names that exists in more
-            // than one joined table must be qualified.
+            // text leads the Order By and GetSortSQL adds the tie-break columns after it. Any
+            // column the caller names that exists in more than one joined table must be qualified.
             StringBuilder strSql = new StringBuilder();
 
             strSql.Append(GetSelectSQL());
@@ -586,7 +587,7 @@
             }
             if (strSort.Trim() != "")
             {
-                strSql.Append(" Order By " + strSort);
+                strSql.Append(" Order By " + GetSortSQL(strSort));
             }
             else
             {
@@ -644,10 +645,12 @@
             // The subquery TabA is added as one more comma-joined source, after the Left Join in
             // GetFromSQL.
             strSql.Append(" ,( Select Top " + (nPageIndex * nPageSize).ToString());
-            // Row_Number needs an Order By, so an empty strSort falls back to SysID (GetOrderSQL is
-            // empty). The numbering follows the sort, and the final Order By TabA.RowIndex keeps
-            // that order in the result.
-            strSql.Append(" Inv_StorageInDetail.SysID ,Row_Number() Over ( Order By " + (strSort.Trim() != "" ? strSort : "Inv_StorageInDetail.SysID") + " ) As RowIndex ");
+            // Row_Number needs an Order By, so GetSortSQL gives SysID for an empty strSort
+            // (GetOrderSQL is empty). For any other sort it adds tie-break columns: each page is a
+            // query of its own, and rows with equal sort values must get the same number in all of
+            // them, or a row could appear on two pages or on none. The final Order By
+            // TabA.RowIndex keeps that order in the result.
+            strSql.Append(" Inv_StorageInDetail.SysID ,Row_Number() Over ( Order By " + GetSortSQL(strSort) + " ) As RowIndex ");
             strSql.Append(GetFromSQL());
             strSql.Append(GetWhereSQL());
             if (strWhere.Trim() != "")
@@ -852,10 +855,21 @@
         /// </summary>
         public List<HTSortField> GetSortField()
         {
-            // The header's MakeDay is the only sort field offered. It is not applied on its own,
-            // since GetOrderSQL adds nothing.
+            // Each entry maps a field name to the fully qualified column it sorts by, with a
+            // display label. The columns come from the tables in GetFromSQL. The header's MakeDay
+            // stays first, for callers that preselect the first entry. None of them is applied on
+            // its own, since GetOrderSQL adds nothing.
             List<HTSortField> listResult = new List<HTSortField>();
             listResult.Add(new HTSortField("MakeDay", "Inv_StorageIn.MakeDay", "制单时间"));
+            listResult.Add(new HTSortField("RecordNo", "Inv_StorageIn.RecordNo", "单据号"));
+            listResult.Add(new HTSortField("StorageName", "Inv_Storage.StorageName", "仓库名称"));
+            listResult.Add(new HTSortField("SupplierName", "Inv_Supplier.SupplierName", "供应商名称"));
+            listResult.Add(new HTSortField("GoodsNo", "SL_Goods.GoodsNo", "商品编号"));
+            listResult.Add(new HTSortField("GoodsName", "SL_Goods.GoodsName", "商品名称"));
+            listResult.Add(new HTSortField("InValue", "Inv_StorageInDetail.InValue", "入库数量"));
+            listResult.Add(new HTSortField("InPrice", "Inv_StorageInDetail.InPrice", "入库单价"));
+            listResult.Add(new HTSortField("InMoney", "Inv_StorageInDetail.InMoney", "入库金额"));
+            listResult.Add(new HTSortField("ModifyDay", "Inv_StorageInDetail.ModifyDay", "修改时间"));
             return listResult;
         }
 
@@ -945,6 +959,55 @@
             return strSql.ToString();
         }
 
+        /// <summary>
+        /// 获得完整的排序内容
+        /// </summary>
+        private string GetSortSQL(string strSort)
+        {
+            // Returns the text that follows Order By. The caller's sort comes first; RecordNo then
+            // keeps the rows of one receipt together, and SysID makes the order unique. An empty
+            // sort gives SysID alone.
+            if (strSort.Trim() == "")
+            {
+                return "Inv_StorageInDetail.SysID";
+            }
+
+            string[] tieColumns = { "Inv_StorageIn.RecordNo", "Inv_StorageInDetail.SysID" };
+
+            StringBuilder strSql = new StringBuilder(strSort);
+            foreach (string strColumn in tieColumns)
+            {
+                // SQL Server rejects an Order By that names the same column twice, so a column the
+                // caller already sorts by is not added again.
+                if (!HasSortColumn(strSort, strColumn))
+                {
+                    strSql.Append(" ," + strColumn);
+                }
+            }
+            return strSql.ToString();
+        }
+
+        /// <summary>
+        /// 排序内容中是否已包含该列
+        /// </summary>
+        private bool HasSortColumn(string strSort, string strColumn)
+        {
+            // Compares whole terms, without their direction, against the qualified name and the
+            // bare column name. A SysID qualified with another table does not count as a match.
+            string strName = strColumn.Substring(strColumn.LastIndexOf('.') + 1);
+
+            foreach (string strItem in strSort.Split(','))
+            {
+                string strField = strItem.Trim().Split(' ')[0];
+                if (strField.Equals(strColumn, StringComparison.OrdinalIgnoreCase)
+                    || strField.Equals(strName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         #endregion ExtensionMethod
     }
 }
